The carousel always stops at its ends. Pressing Right on the last item, or paging past the end, does nothing. When the first or last item is current, half the view is left empty because the row simply ends there. For a carousel this feels wrong: many screens want the row to run round, so the last item is followed by the first.

Please add an opt-in `IsCyclic` switch, settable from XAML or code. When it is on:
- the arrow keys and the page methods wrap past either end;
- the items are laid out round the current one, so neither end of the row ever shows.

Existing screens must behave exactly as they do now.

Today the panel has a single notion of movement. Every keyboard and paging move goes through MoveTo, which clamps the requested index into 0..Count-1. OnKeyDown calls MoveTo(CurrentItem - 1) and MoveTo(CurrentItem + 1), and PageUp and PageDown call MoveTo with ItemsPerPage() subtracted or added. So at either end the carousel just stops. The layout in ArrangeOverride matches that linear model. It lays the children out in index order and computes one shift so that the middle of the current item lands on the middle of the view. If the first item is current, everything left of the centre is empty. If the last is current, everything to the right is empty.

A carousel that runs round is a common wish, and nothing in the class allows it. What I want is an opt-in mode, so current users such as the task screen with its slider keep exactly the behaviour they have. The mode has to be settable from XAML like CurrentItem, so a dependency property is the natural form. I will call it IsCyclic and register it with a default of false. It gets FrameworkPropertyMetadataOptions.AffectsArrange, because switching it changes where the items sit. Measuring does not depend on it, since the desired size is the same sum of widths either way. It does not need to bind two-way by default; it is a setting, not state.

For movement I do not want to change MoveTo itself, because Scroll relies on it. Scroll maps a slider value in 0..1 onto an index, and a slider has real ends. Wrapping there would make no sense: rounding newValue * (Count - 1) never leaves the range anyway, and the clamp is just a guard. So I add a separate relative step, MoveBy(delta), for the moves that are relative: the arrow keys and the two page methods.

MoveBy falls back to MoveTo(CurrentItem + delta) whenever the carousel is not cyclic. That keeps today's results for every non-cyclic call exactly. It also falls back whenever CurrentItem is out of range. The property doc says CurrentItem is -1 or past the end while the carousel is refilled. In that state there is no current position to wrap from, and the old clamping answer (snap into range) is the sensible one. That guard also covers Count == 0: a CurrentItem of 0 or more is then never below Count, so the modulo never divides by zero, and MoveTo itself does nothing for an empty panel. Otherwise the new index is ((CurrentItem + delta) % Count + Count) % Count. The double modulo is needed because C# keeps the sign of the left operand, so a plain % would give -1 for a step left from item 0.

Some examples with five items. With the last item current and Right pressed, today MoveTo(5) clamps back to 4 and nothing moves. In cyclic mode the result is (5 % 5 + 5) % 5 = 0. With item 0 current and Left pressed, today MoveTo(-1) clamps to 0. Cyclic gives ((-1 % 5) + 5) % 5 = 4.

For paging, take item 3 current and three items per page. Today PageDown asks for 6 and clamps to 4. Cyclic gives 6 % 5 = 1. If a page is wider than the whole list, the modulo may carry the index round more than once. I accept that: it is what "move on by a page" means on a ring. The page doc comments say the methods move by the items that fit in the view; I extend them to say they wrap in a cyclic carousel so the comments stay true.

The layout is the larger part. Wrapping the index alone would still leave the empty half view at the ends, which is exactly what makes a non-cyclic row look like a list rather than a carousel. In cyclic mode I therefore arrange the children in a separate method, ArrangeCyclic. It places the current item centred, exactly where the linear layout would put it: left edge at finalSize.Width / 2 minus half its width. It then walks the ring outwards. The next Count / 2 items in index order, wrapping past the last index to 0, go to the right one after another. The remaining Count - 1 - Count / 2 items go to the left, each placed just before the previous one, taking indices CurrentItem - 1, CurrentItem - 2 and so on, wrapped.

Each child is arranged exactly once, which matters because WPF expects every child of a panel to be arranged in a pass. For an even count the right side gets one more item than the left. That is an arbitrary but stable choice, and it mirrors the fact that Right is the natural reading direction.

To check the layout: five items of width 100, a view 500 wide, item 0 current. Today shift = 250 - 50 = 200, so the children sit at 200, 300, 400, 500 and 600. The left 200 units are blank and items 3 and 4 are clipped off the right, since the panel sets ClipToBounds. With the new lines, after = 2. Item 0 sits at 200, items 1 and 2 at 300 and 400. The left side takes index (0 - 1 + 5) % 5 = 4 at 100 and index 3 at 0. The view is filled with 3, 4, 0, 1, 2. With one item, after is 0 and the loop body never runs, so the single child is just centred. With two items, after is 1 and the other item goes to the right.

ArrangeOverride only takes the cyclic path when IsCyclic is set and CurrentItem is a valid index. During a refill, when CurrentItem is -1 or past the end, there is no centre to build the ring round. The existing linear arrangement then applies unchanged: shift stays 0 and the row starts at the left edge, as now. The comment above the linear code gets a small qualifier so it no longer claims to describe every case.

Clicking still works in either layout. OnPreviewMouseLeftButtonDown finds the item by IsMouseOver, not by position, so a click on a wrapped item on the left still selects it, and a double click still raises Launch. Enter in OnKeyDown is untouched. Measuring is untouched too: the desired width is still the sum of children capped by the available width, which is right because the ring shows the same children.

ItemsPerPage still uses the width of the first child, as before. That approximation does not get better or worse with wrapping, so I leave it alone rather than widen the change.

As for callers, the task screen converts CurrentItem into a slider value through value / (Count - 1) and feeds slider changes back through Scroll. Since it never sets IsCyclic, nothing changes for it. If some screen does enable the mode together with a slider, the slider simply jumps from one end to the other when the index wraps. That is consistent, because the slider still represents index over Count - 1. I also update the class summary so it mentions the cyclic mode and what it changes.

Tests should pin down several things. With IsCyclic false, Left at 0, Right at the end and both page methods give the same clamped indices as today. With IsCyclic true, Right from the last index gives 0 and Left from 0 gives the last. PageDown from 3 of 5 with three per page gives 1. A CurrentItem of -1 with cyclic on still snaps to 0 on Right, and an empty carousel does not throw. For the layout, five equal children in a cyclic carousel with item 0 current should be arranged in the order 3, 4, 0, 1, 2 from left to right, with item 0 centred. A cyclic carousel whose CurrentItem is -1 should fall back to the linear row starting at 0. Scroll should still clamp, so a value of 1 gives Count - 1 in either mode.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A carousel: its items stand in one row, and the current item is moved to the middle. The
     /// arrow keys, a click, the page methods and a slider (Scroll) change the current item; Enter
-    /// or a double click on an item raises Launch.
+    /// or a double click on an item raises Launch. When IsCyclic is set the row runs round: the
+    /// arrow keys and the page methods wrap past the ends, and the items are laid out round the
+    /// current one so that no end of the row shows. The slider (Scroll) still stops at the ends.
     /// </summary>
     public class WelranoTouchScroller : Panel
     {
@@ -16,6 +18,10 @@
             DependencyProperty.Register("CurrentItem", typeof(int), typeof(WelranoTouchScroller),
                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.AffectsArrange | FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+        public static readonly DependencyProperty IsCyclicProperty =
+            DependencyProperty.Register("IsCyclic", typeof(bool), typeof(WelranoTouchScroller),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         public static readonly RoutedEvent LaunchEvent =
             EventManager.RegisterRoutedEvent("Launch", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(WelranoTouchScroller));
 
@@ -38,6 +44,15 @@
         {
             get { return (int)GetValue(CurrentItemProperty); }
             set { SetValue(CurrentItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the row runs round, so that the last item is followed by the first.
+        /// </summary>
+        public bool IsCyclic
+        {
+            get { return (bool)GetValue(IsCyclicProperty); }
+            set { SetValue(IsCyclicProperty, value); }
         }
 
         public int Count
@@ -75,19 +90,19 @@
         }
 
         /// <summary>
-        /// Moves back by the items that fit in the view.
+        /// Moves back by the items that fit in the view, wrapping round in a cyclic carousel.
         /// </summary>
         public void PageUp()
         {
-            MoveTo(CurrentItem - ItemsPerPage());
-        }
-
-        /// <summary>
-        /// Moves on by the items that fit in the view.
+            MoveBy(-ItemsPerPage());
+        }
+
+        /// <summary>
+        /// Moves on by the items that fit in the view, wrapping round in a cyclic carousel.
         /// </summary>
         public void PageDown()
         {
-            MoveTo(CurrentItem + ItemsPerPage());
+            MoveBy(ItemsPerPage());
         }
 
         /// <summary>
@@ -103,6 +118,19 @@
         {
             if (Count > 0)
                 CurrentItem = Math.Max(0, Math.Min(Count - 1, index));
+        }
+
+        /// <summary>
+        /// Moves by delta items; a cyclic carousel wraps past its ends, any other stops at them.
+        /// </summary>
+        private void MoveBy(int delta)
+        {
+            if (!IsCyclic || CurrentItem < 0 || CurrentItem >= Count)
+            {
+                MoveTo(CurrentItem + delta);
+                return;
+            }
+            CurrentItem = ((CurrentItem + delta) % Count + Count) % Count;
         }
 
         private int ItemsPerPage()
@@ -126,9 +154,43 @@
             return desired;
         }
 
+        private void ArrangeCyclic(Size finalSize)
+        {
+            // The current item sits in the middle; the items after it follow on the right and the
+            // items before it stand on the left, both running on past the ends of the row.
+            int count = InternalChildren.Count;
+            int after = count / 2;
+            UIElement current = InternalChildren[CurrentItem];
+            double left = finalSize.Width / 2 - current.DesiredSize.Width / 2;
+            double right = left + current.DesiredSize.Width;
+            current.Arrange(new Rect(left, 0, current.DesiredSize.Width, finalSize.Height));
+            for (int k = 1; k < count; k++)
+            {
+                UIElement child;
+                if (k <= after)
+                {
+                    child = InternalChildren[(CurrentItem + k) % count];
+                    child.Arrange(new Rect(right, 0, child.DesiredSize.Width, finalSize.Height));
+                    right += child.DesiredSize.Width;
+                }
+                else
+                {
+                    child = InternalChildren[(CurrentItem - (k - after) + count) % count];
+                    left -= child.DesiredSize.Width;
+                    child.Arrange(new Rect(left, 0, child.DesiredSize.Width, finalSize.Height));
+                }
+            }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The row is shifted so that the middle of the current item is the middle of the view.
+            if (IsCyclic && CurrentItem >= 0 && CurrentItem < InternalChildren.Count)
+            {
+                ArrangeCyclic(finalSize);
+                return finalSize;
+            }
+
+            // Otherwise the row is shifted so that the middle of the current item is the middle of the view.
             double shift = 0, x = 0;
             for (int i = 0; i < InternalChildren.Count; i++)
             {
@@ -150,9 +212,9 @@
         {
             base.OnKeyDown(e);
             if (e.Key == Key.Left)
-                MoveTo(CurrentItem - 1);
+                MoveBy(-1);
             else if (e.Key == Key.Right)
-                MoveTo(CurrentItem + 1);
+                MoveBy(1);
             else if (e.Key == Key.Enter && SelectedItem != null)
                 RaiseEvent(new RoutedEventArgs(LaunchEvent, this));
             else
